Option contracts on BSE, MCX, COMNSE and COMBSE get a market picture title that stops at the expiry. Two windows open on different strikes, or on the call and put of one strike, therefore read the same, and a trader can act on the wrong one. The titles for these options should also show the strike price and option type. Futures titles should stay as they are.

For BSE, a single condition catches both FU and OP instrument types and gives them the same title: form name, instrument name, long name and the expiry in the ddMMMyyyy pattern. The MCX option branch builds the same expiry-only text, and so does the option branch for COMNSE and COMBSE. An expiry is enough to tell one future from another, but an option is only identified once its strike and its call or put side are known. StrikePrice and OptionType are both available in this method, and these branches simply never use them.

Take an MCX option with instrument name OPTFUT, long name GOLD, an expiry that converts to 17Jun2024, strike 6500.00 and type CE. After the form name, the present lines give "OPTFUT GOLD 17Jun2024". Strike 6600.00 or type PE on the same expiry gives exactly the same text. With the new lines the first reads "OPTFUT GOLD 17Jun2024 6500.00 CE" and the second ends in "6600.00 CE" or "6500.00 PE". The same values under BSE go from the shared expiry-only title to the full one, because BSE options get a branch of their own.

I want the two values added inside each option branch, after the expiry and separated by single spaces. Appending them once after all the exchange branches looks shorter, but it would need its own test for which exchanges lack them, and it would put a strike into a title that was never built when the expiry is null. On MCX and on COMNSE and COMBSE the title is only set inside the ExpiryDate check, so keeping the addition there leaves the null-expiry result alone. For BSE, splitting the combined condition is the only way to treat the two types differently without testing the type again inside the block. The prefixes OP and FU do not overlap, so the order of the two branches does not matter.

StrikePrice goes in as it stands at that point. It is probably already rewritten with two decimals earlier in the method when it is numeric, so I do no formatting here. If a caller passes an empty strike or option type, the title gains only extra spaces, and a null concatenates as empty text, so nothing new can throw. What still has to be checked is whether any code elsewhere compares or stores these window titles, since the option text does get longer. The BSE comment saying that the strike and option type are not added becomes false and has to be replaced.

A test should pin down the full option title for BSE, MCX, COMNSE and COMBSE, and show that a CE and a PE on one strike give different titles. It should also confirm that an FU type on each of these exchanges still ends at the expiry before any suffix, and that an MCX option with a null expiry picks up no strike.

@@ -290,10 +290,16 @@
                         // series.
                         this.Text = _formName + _longName;
                     }
-                    else if (InstrumentType.StartsWith(InstrumentTypes.FU.ToString()) || InstrumentType.StartsWith(InstrumentTypes.OP.ToString()))
-                    {
-                        // BSE futures and options share the expiry-only title. The strike and
-                        // option type are not added.
+                    else if (InstrumentType.StartsWith(InstrumentTypes.OP.ToString()))
+                    {
+                        // BSE options titles add the strike and the option type after the expiry,
+                        // so that contracts sharing an expiry can be told apart.
+                        this.Text = _formName + InstrumentName + " " + _longName + " " + DateFormatUtility.
+                                ConvertRequiredDateFmt(ExpiryDate, "ddMMMyyyy", false) + " " + StrikePrice + " " + OptionType;
+                    }
+                    else if (InstrumentType.StartsWith(InstrumentTypes.FU.ToString()))
+                    {
+                        // BSE futures titles end at the expiry.
                         this.Text = _formName + InstrumentName + " " + _longName + " " + DateFormatUtility.
                                 ConvertRequiredDateFmt(ExpiryDate, "ddMMMyyyy", false);
                     }
@@ -348,10 +354,13 @@
                     {
                         // MCX options and futures titles are set only when ExpiryDate is not null.
                         // With a null expiry, Text stays empty and only the suffix is added.
+                        // Options titles also carry the strike and the option type after the
+                        // expiry, which futures do not have.
                         if (ExpiryDate != null)
                         {
                             this.Text = _formName + InstrumentName + " " + _longName + " " +
-                           DateFormatUtility.ConvertRequiredDateFmt(ExpiryDate, "ddMMMyyyy", false);
+                            DateFormatUtility.ConvertRequiredDateFmt(ExpiryDate, "ddMMMyyyy", false) +
+                            " " + StrikePrice + " " + OptionType;
                         }
                     }
                     else if (InstrumentType.StartsWith(InstrumentTypes.FU.ToString()))
@@ -408,10 +417,13 @@
                     }
                     else if (InstrumentType.StartsWith(InstrumentTypes.OP.ToString()))
                     {
+                        // COMNSE and COMBSE options titles also carry the strike and the option
+                        // type after the expiry.
                         if (ExpiryDate != null)
                         {
                             this.Text = _formName + InstrumentName + " " + _longName + " " +
-                           DateFormatUtility.ConvertRequiredDateFmt(ExpiryDate, "ddMMMyyyy", false);
+                            DateFormatUtility.ConvertRequiredDateFmt(ExpiryDate, "ddMMMyyyy", false) +
+                            " " + StrikePrice + " " + OptionType;
                         }
                     }
                     else if (InstrumentType.StartsWith(InstrumentTypes.FU.ToString()))
